When a hero record ends up in a log line or a debugger, all we get is the type name. The same goes for its stats, floor progress and mastery values. None of the numbers that were read from the packet show up, so a bad or shifted read has to be chased field by field.

Converting any of these four objects to text should give one readable line with every field named, in the order the fields are streamed, and the hero line should include its three embedded blocks. The packet format must not change.

The hero record and its three blocks are plain carriers: UnSerialize pulls one field after another from the reader and returns. Nothing in that path says what was read. None of the four classes supplies its own text form, so putting one in a log message or hovering over it in a debugger yields the default, which is the type name. That is the whole gap: the values are in memory, but there is no cheap way to see them together.

It matters here because the format is purely positional. HeroInfo reads the status block, then the world block, then the enchant block, then m_W2Lawmaker, and no field carries a tag. If the sender and the reader disagree about one field, every later field takes bytes meant for its neighbour. The useful evidence is the point in the sequence where sensible values turn into nonsense, so a text form should follow stream order, not alphabetical order or some order of importance.

I considered writing trace output from inside UnSerialize. That would report every read whether or not anyone wants it, and hero records are probably read often enough for that to become noise. It would also choose a logging route on behalf of every caller. Wrapping the reads to report failures is no better, since a shifted read need not fail at all; it can simply return wrong numbers. Overriding ToString leaves the decision to whoever holds the object, works in string formatting and in the debugger, and leaves the read and write paths alone.

Each block describes itself, and HeroInfo only places the three results between brackets. This keeps the field names beside the fields they belong to, and it helps elsewhere too: HeroStatus is also held by the hero grow data, so that copy becomes readable for free. The labels are the member names without the m_ prefix, and for the three blocks also without the Info suffix, which keeps them easy to search for.

Take a HeroStatus with m_str 10, m_vit 8, m_dex 6 and m_int 4. Today its text is just the type name, the same as for any other HeroStatus. With the override it is "str=10, vit=8, dex=6, int=4". A HeroWorldInfo with portal floor 1, current floor 3 and top floor 7 gives "portalFloor=1, currentFloor=3, topFloor=7", and a hero holding both shows them as "status=[str=10, vit=8, dex=6, int=4], world=[portalFloor=1, currentFloor=3, topFloor=7]" within its own line.

Two details need care. m_isMain is a byte, and it formats as a number, so a main hero reads "isMain=1" and not as a character. The embedded blocks are public fields, so someone could set one to null; string.Format turns a null argument into empty text, which means the hero line shows "status=[]" and does not throw. A diagnostic that fails on the broken object it is meant to describe would be worse than none.

The visible effect for callers is limited to text conversion of these four types. Code that relies on getting the type name back is improbable, but a quick search for it is still worthwhile. A derived class would inherit the new text without its own extra fields until it overrides ToString itself. The hero line contains the account id as well as the hero id, which is what makes a log entry traceable, so it belongs in server-side logs and not in player-facing text.

A test should give every field of a HeroInfo a distinct value and compare the complete string, because the likeliest mistake is a swapped placeholder among sixteen arguments, and distinct values expose it. A second case should set one block to null and expect empty brackets. The remaining risk is drift: a field added to the stream later could be forgotten in the text, so I leave a short comment in the hero's override tying its list to UnSerialize.

@@ -35,6 +35,14 @@
 		    reader.Read(out m_dex);
 		    reader.Read(out m_int);
 	    }
+
+	    /// <summary>
+	    /// The four stats as name=value pairs for logs, in stream order.
+	    /// </summary>
+	    public override string ToString() {
+		    return string.Format("str={0}, vit={1}, dex={2}, int={3}",
+			    m_str, m_vit, m_dex, m_int);
+	    }
     }
     /// <summary>
     /// Floor progress, written as portal floor, then current floor, then top floor.
@@ -56,6 +64,14 @@
 		    reader.Read(out m_currentFloor);
 		    reader.Read(out m_topFloor);
 	    }
+
+	    /// <summary>
+	    /// The three floors as name=value pairs for logs, in stream order.
+	    /// </summary>
+	    public override string ToString() {
+		    return string.Format("portalFloor={0}, currentFloor={1}, topFloor={2}",
+			    m_portalFloor, m_currentFloor, m_topFloor);
+	    }
     }
     /// <summary>
     /// Three mastery values, sent in declaration order.
@@ -76,6 +92,14 @@
 		    reader.Read(out m_weaponMastery);
 		    reader.Read(out m_armorMastery);
 		    reader.Read(out m_accessoryMastery);
+	    }
+
+	    /// <summary>
+	    /// The three masteries as name=value pairs for logs, in stream order.
+	    /// </summary>
+	    public override string ToString() {
+		    return string.Format("weaponMastery={0}, armorMastery={1}, accessoryMastery={2}",
+			    m_weaponMastery, m_armorMastery, m_accessoryMastery);
 	    }
     }
     public class HeroInfo
@@ -145,5 +169,24 @@
 		    reader.Read(out m_W2Lawmaker);
 	    }
 
+	    /// <summary>
+	    /// The whole hero on one line for logs, in stream order, so that a shifted read shows as
+	    /// wrong values from one field onwards. A null block prints as empty brackets.
+	    /// </summary>
+	    public override string ToString() {
+		    // Keep this list in step with UnSerialize.
+		    return string.Format(
+			    "HeroInfo heroId={0}, accountId={1}, heroIndex={2}, exp={3}, "
+			    + "travelBagSlotCount={4}, isMain={5}, heroLevel={6}, statPoint={7}, "
+			    + "presetCount={8}, selectedPresetIndex={9}, "
+			    + "selectedPvPPresetIndex1={10}, selectedPvPPresetIndex2={11}, "
+			    + "status=[{12}], world=[{13}], enchant=[{14}], W2Lawmaker={15}",
+			    m_heroId, m_accountId, m_heroIndex, m_exp,
+			    m_travelBagSlotCount, m_isMain, m_heroLevel, m_statPoint,
+			    m_presetCount, m_selectedPresetIndex,
+			    m_selectedPvPPresetIndex1, m_selectedPvPPresetIndex2,
+			    m_statusInfo, m_worldInfo, m_enchantInfo, m_W2Lawmaker);
+	    }
+
     }
     }
